When the web page asks to save conversation items to the patient record, the selection can name the same item more than once. Today every entry is handed on as it came, so a repeated item can be written to the record twice, and two entries for one item can disagree about whether it came from a scribe consultation. Each item should be saved once per request, in the order it was first chosen, and count as a scribe item if any of its entries says so. Empty selections must still be rejected as they are now.

The handler projects each entry of `_request.ConversationItems` to a tuple of content type, item id and scribe flag, freezes the result in an immutable array, and gives that array to `FetchTicketAndWriteCategorisedItemsToRecord`. The projection is one to one. Nothing between the request and the service call asks whether two entries point at the same item, so the length and content of the array are entirely up to the page.

That matters because the destination is a patient record. A duplicated entry there is not a cosmetic flaw: someone reading the record later sees the same content twice and has to work out whether it was two events. The call also carries `_request.CreateAttachments`, so a repeated item probably risks a repeated attachment too. Whether the service drops repeats by itself still has to be checked, but even if it does, the handler should not send it an ambiguous selection.

The ambiguity is the scribe flag. Because `GetValueOrDefault()` turns a missing flag into false, two entries for one item can arrive as one true and one false simply because one of them left the flag out. This rules out the shortest remedy, a plain `Distinct()` on the tuples. Tuple equality covers all three elements, so that pair would survive as two different values and the item would still go out twice. Identity has to be the content type and item id alone, with the flag worked out from the whole group.

For the flag I take true if any entry in the group is true. By the time I merge, false means either "no" or "not stated", whereas true is always something the page said explicitly, so it is the stronger information. Keeping the first entry's flag would make the outcome depend on the order of entries. Rejecting a group whose flags disagree is another possibility, but it would block a save over a missing optional value, which is too harsh for a selection that is otherwise perfectly clear.

Take a selection with content type C and item id A listed twice, first with `IsFromScribeConsultation` null and then with true, followed by content type C and item id B with false. Under the present lines the service receives three tuples: (C, A, false), (C, A, true), (C, B, false). Under the new lines it receives two: (C, A, true), (C, B, false). Item A goes out once and keeps the scribe mark, and B is untouched.

A selection without repeats gives the same tuples in the same order as before, since every group has one member and `Any` over that member returns its own flag. Order holds because `GroupBy` in LINQ to Objects yields groups in the order their keys first appear. I want that guarantee, because the order in which items are chosen may well be the order in which they are written. Two items that share an id but differ in content type stay separate, as the key contains both parts. This relies on both parts comparing by value, which is probably the case for a type marker and an identifier.

I keep the empty check on the raw projection, now called `requestedItems`, and merge only after it. Merging could never empty a non-empty selection, so either order gives the same answer, but checking first keeps the rejection about what the page actually sent. The `InvalidInput` reply and its text, "No conversation items were provided", stay as they are, and the handler still returns before it reaches the service. The merged array takes over the name `conversationItemsToSave`, so the argument list of the call needs no change.

The merge goes into a private static method, `MergeRepeatedItems`, rather than into the callback. The rule about the flag deserves an explanation of its own, and the callback stays a readable sequence of project, check, merge and save. The method is generic over the types of the content type and the item id because it only ever compares them and passes them along. The compiler infers both from the tuples, and the result is still an immutable array of the same tuple type, so the service receives the same kind of value as today.

Nothing outside the handler needs to move. The message handler factory constructs it with the request object taken from the incoming message, and that remains enough. I leave `_request.SnomedCodes` alone, since those codes are not part of the identity of an item. The comments at the top and on the request field should mention repeats, so the next reader knows the raw selection is not unique.

Tests should capture the array passed to a substitute service. The cases worth pinning are an exact repeat, a repeat whose flags are null and true in both orders, equal ids under different content types, a selection with no repeats whose order is preserved, and an empty selection that yields the `InvalidInput` reply with no service call. The two-order case matters most, because it is the one that both `Distinct()` and a keep-the-first rule would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Saves the conversation items chosen on the web page into the patient record. Each requested item
  * is reduced to a tuple of content type, item id and scribe flag. An empty selection is rejected.
- * The service then receives the workspace, ticket, patient, tuples, attachment flag and SNOMED
+ * Tuples that name the same item are merged into one, so an item chosen twice is saved once.
+ * The service then receives the workspace, ticket, patient, merged tuples, attachment flag and SNOMED
  * codes, and its result becomes an error reply or a success reply. It runs through
  * CreateSingleAsync and pushes replies onto the observer.
  */
@@ -32,6 +33,10 @@
     private readonly ISaveConversationItemsToRecordService
         _saveConversationItemsToRecordService;
 
+    /// <summary>
+    /// The request as the web page sent it. Its conversation items may name the same item more
+    /// than once, so they are merged before they are saved.
+    /// </summary>
     private readonly SaveConversationItemsToRecordRequest _request;
 
     private readonly NativeToWebMessageFactory _nativeToWebMessageFactory;
@@ -55,18 +60,22 @@
             // GetValueOrDefault turns a missing scribe flag into false. For example, an item with
             // IsFromScribeConsultation null becomes (ContentType, ItemId, false). The immutable
             // array fixes the selection before the await.
-            var conversationItemsToSave = _request.ConversationItems
+            // Repeated items are still present at this point.
+            var requestedItems = _request.ConversationItems
                 .Select(x => (x.ContentType, x.ItemId,
                     x.IsFromScribeConsultation.GetValueOrDefault()))
                 .ToImmutableArray();
 
             // With no items, an InvalidInput error is sent and the service is never called.
-            if (conversationItemsToSave.None())
+            if (requestedItems.None())
             {
                 obs.OnNext(_nativeToWebMessageFactory.CreateErrorMessage(ErrorType.InvalidInput,
                     "No conversation items were provided"));
                 return;
             }
+
+            // The service gets each item once, however often the page listed it.
+            var conversationItemsToSave = MergeRepeatedItems(requestedItems);
 
             var result = await _saveConversationItemsToRecordService.FetchTicketAndWriteCategorisedItemsToRecord(
                 _workspaceId, _request.TicketIdentity, _request.PatientId,
@@ -87,4 +96,29 @@
     }
 
     public WebToNativeMessageType MessageType => WebToNativeMessageType.MutateSaveConversationItemsToRecord;
+
+    /// <summary>
+    /// Merges entries that share both content type and item id into a single entry. Items keep the
+    /// order in which they were first chosen.
+    /// </summary>
+    /// <remarks>
+    /// The scribe flag is not part of an item's identity. A false flag may only mean that the page
+    /// left it out, while a true flag was always stated, so one true entry marks the merged item.
+    /// For example, (ContentType, ItemId, false) and (ContentType, ItemId, true) become
+    /// (ContentType, ItemId, true).
+    /// </remarks>
+    private static ImmutableArray<(TContentType ContentType, TItemId ItemId, bool IsFromScribeConsultation)>
+        MergeRepeatedItems<TContentType, TItemId>(
+            IEnumerable<(TContentType ContentType, TItemId ItemId, bool IsFromScribeConsultation)> requestedItems)
+    {
+        // GroupBy yields the groups in the order their keys first appear, which keeps the
+        // order of the selection.
+        return requestedItems
+            .GroupBy(x => (x.ContentType, x.ItemId))
+            .Select(sameItem => (
+                sameItem.Key.ContentType,
+                sameItem.Key.ItemId,
+                sameItem.Any(x => x.IsFromScribeConsultation)))
+            .ToImmutableArray();
+    }
 }
